Sign-in and sign-out can race each other. If a social or email sign-in is still in flight when the user signs out, it can finish afterwards and store its credentials. The user then ends up signed in again, and the storage permission request fires for a session they already abandoned. Two overlapping sign-ins can also finish in either order, so the last one to get a reply wins.

Authentication attempts should run one at a time, in the order they were started. A sign-out must win over any sign-in that began before it. A sign-in cancelled this way should report false to its caller rather than throw.

Today every entry point talks to the trivia client and the settings service on its own, with nothing coordinating them. `SignOut` awaits `LogoutUser` and then, in its `finally`, writes `AuthenticationData.NotAuthenticated`. `SignInWithEmail` and the three `ConnectWith…` methods each await one or more remote steps and then call `SetAuthenticationData` with whatever the server returned. None of them knows whether another operation started or finished in the meantime. The settings value is simply whatever was written last.

That ordering matters because the social flows can take a long time: `Authenticate` on a provider usually means a login UI the user has to get through. Suppose the user is signed in by email, starts a Google sign-in to switch accounts, and then signs out while that flow is still open. Under the present code, `SignOut` clears the data to `NotAuthenticated`. When the Google flow later returns, `ConnectWithGoogle` stores the new `authData`, and `GetAndObserveIsAuthenticated` flips back to true. The user is signed in although the last thing they did was sign out. The constructor's subscription to successful authentications probably also sees that new value and starts `Initialize`, which asks for the storage permission.

The same gap exists between two sign-ins. If `SignInWithEmail` is called for account A and then for account B before A's reply arrives, both calls store whatever comes back. The account that ends up stored depends on which server reply arrives last, not on which call came last.

Cancellation tokens alone cannot fix this, because the tokens belong to the callers. A sign-out has no way to reach the token of a sign-in someone else started. So I want two things inside the service. The first is a gate that lets only one authentication operation run at a time. The second is a cancellation source owned by the service that a sign-out can trip to cancel every sign-in started before it.

For the gate I use a `SemaphoreSlim` with a count of one, because it can be awaited asynchronously. A `lock` cannot span the awaits these methods are built on.

For the second part I keep a `CancellationTokenSource` field guarded by a small lock object. `CancelPendingSignIns` swaps in a fresh source under the lock and cancels the old one outside it. Every sign-in reads the current token when it starts, through `GetSignInCancellationToken`, and links it with the caller's token. A sign-out therefore cancels both the attempt that holds the gate and any attempts still queued behind it. A sign-in that starts after the sign-out picks up the new source and is unaffected. I deliberately do not dispose the old source. It has no timer, so nothing leaks. Disposing it could make `CreateLinkedTokenSource` fail for a sign-in that read the token just before the swap.

The shared logic lives in a private `RunSignIn`. It creates the linked source, waits on the gate with the linked token, runs the actual flow with that token, and releases the gate in a `finally`. A flag makes sure it only releases when it actually entered. The catch only fires when the linked source is cancelled and the caller's `ct` is not. In other words, the attempt was superseded by a sign-out, and in that case the method returns false. The filter is deliberately narrow. A timeout inside the client that surfaces as an `OperationCanceledException` while nobody cancelled anything still reaches the email caller as before. A cancellation by the caller's own token also behaves as before.

The semaphore is not reentrant, so the public methods cannot call one another through the gate. `SignIn` currently delegates the email case to the public `SignInWithEmail`, which would deadlock once both take the gate. I therefore move the bodies into private `SignInCore` and `SignInWithEmailCore`. The switch in `SignInCore` calls `SignInWithEmailCore` directly. The public `SignIn` and `SignInWithEmail` keep their exact signatures and defaults and just pass their core through `RunSignIn`. The three social methods are already private and are only reached through the switch, so they need no wrapper.

The gate is what actually guarantees the final state. `SignOut` cancels pending sign-ins and then waits for the gate, so it cannot clear the data until a running sign-in has fully finished, including its store. Even a sign-in that slipped past every check would write first and be overwritten by the clear. Still, I want a cancelled attempt to avoid storing at all. Storing and immediately clearing would make the authenticated observable blink true and then false, and would probably trigger the permission request for nothing. So I put `ct.ThrowIfCancellationRequested()` right before each `SetAuthenticationData` call in the email path and in all three social paths.

In the social paths that exception falls into the existing `catch (Exception ex)`, which logs it and returns false. That is the same outcome those methods already give for a caller cancellation. In the email path the exception propagates up to `RunSignIn`, whose filter turns it into false when the cancellation came from a sign-out.

`SignOut` waits on the gate with no token rather than with `ct`. Its existing contract, visible in its comment, is that the local data is cleared whether or not the server call succeeds. Letting a cancelled `ct` abort the wait would throw before the clear and leave the old session in place. The wait is bounded in practice, because the sign-out has just cancelled whatever holds the gate. The existing try, catch and finally around `LogoutUser` stays exactly as it is, nested inside a new `try`/`finally` that releases the gate. `Dispose` also calls `CancelPendingSignIns`, so a service being torn down does not leave a long-running social flow that could still store credentials.

Back to the first example with the new lines. The Google flow is running inside the gate when `SignOut` runs. The sign-out cancels the shared source, so the flow's linked token is cancelled. Either the provider honours the token and throws, or `LoginSocial` returns and the `ThrowIfCancellationRequested` before the store throws. Either way `ConnectWithGoogle` logs and returns false without storing, `RunSignIn` releases the gate, and the sign-out then clears the data. The final value is `NotAuthenticated`, and the caller of `SignIn` gets false. For the two email sign-ins, B waits on the gate until A has stored its result, then runs and stores its own, so B is what remains. If a sign-out arrives while B is still queued, B's wait is cancelled and it returns false without ever calling the server.

Existing callers are unaffected in what they pass. The service is still constructed with the trivia client, the settings service and the permissions service, and neither constructor changes. The only behaviour a caller notices is intended. Sign-ins that overlap now wait for one another. A sign-in overtaken by a sign-out returns false instead of succeeding or, in the email case, throwing a cancellation. `SignOut` can take a little longer, because it waits for the in-flight attempt to unwind. The comment on the email path, which says exceptions always reach the caller, needs to mention the sign-out exception. The `SignOut` comment needs to explain the wait.

Tests should cover four cases. First, a fake social provider that blocks until released: start a sign-in, call `SignOut`, release the provider, then assert that the stored data is `NotAuthenticated` and the sign-in returned false. Second, the same scenario with a fake `LoginUser`, asserting that the email sign-in returns false rather than throwing. Third, two email sign-ins whose replies are released in reverse order, asserting that the second call's data is what is stored. Fourth, a caller-cancelled email sign-in, asserting it still throws, and a sign-in started after a sign-out, asserting it succeeds normally.

@@ -46,6 +46,18 @@
         private readonly ISettingsService<string> _settingsService;
         private readonly IPermissionsService _permissionsService;
 
+        /// <summary>
+        /// Lets only one sign-in or sign-out run at a time, in the order they were started.
+        /// </summary>
+        private readonly SemaphoreSlim _authenticationGate = new SemaphoreSlim(1, 1);
+
+        private readonly object _signInCancellationLock = new object();
+
+        /// <summary>
+        /// Cancelled and replaced by each sign-out, so every sign-in started before it is cancelled.
+        /// </summary>
+        private CancellationTokenSource _signInCancellation = new CancellationTokenSource();
+
         public AuthenticationService(
             ITriviaClient triviaClient,
             ISettingsService<string> settingsService,
@@ -91,7 +103,58 @@
 
         public void Dispose()
         {
+            CancelPendingSignIns();
             _subscriptions.TryDispose();
+        }
+
+        private CancellationToken GetSignInCancellationToken()
+        {
+            lock (_signInCancellationLock)
+            {
+                return _signInCancellation.Token;
+            }
+        }
+
+        private void CancelPendingSignIns()
+        {
+            CancellationTokenSource previous;
+            lock (_signInCancellationLock)
+            {
+                previous = _signInCancellation;
+                _signInCancellation = new CancellationTokenSource();
+            }
+            // Not disposed: a sign-in may still be linking to its token.
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt while holding the authentication gate. The attempt's token is
+        /// cancelled by the caller or by a sign-out started after the attempt; in the latter case
+        /// the attempt reports false instead of throwing.
+        /// </summary>
+        private async Task<bool> RunSignIn(CancellationToken ct, Func<CancellationToken, Task<bool>> signIn)
+        {
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct, GetSignInCancellationToken()))
+            {
+                var entered = false;
+                try
+                {
+                    await _authenticationGate.WaitAsync(attempt.Token);
+                    entered = true;
+                    return await signIn(attempt.Token);
+                }
+                catch (OperationCanceledException) when (attempt.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (entered)
+                    {
+                        _authenticationGate.Release();
+                    }
+                }
+            }
         }
 
         public IObservable<bool> GetAndObserveIsAuthenticated()
@@ -110,30 +173,48 @@
 
         public async Task SignOut(CancellationToken ct)
         {
-            // Server logout errors, including cancellation, are logged and swallowed. The finally
-            // block still clears the local data, so the observers above switch to signed out.
+            // Every sign-in started before this point is cancelled, and the gate makes the
+            // sign-out wait until the running one has finished, so its result cannot land after
+            // the clear below. The wait ignores ct so that the clear always happens.
+            CancelPendingSignIns();
+            await _authenticationGate.WaitAsync();
             try
             {
-                await _triviaClient.LogoutUser(ct);
-            }
-            catch (Exception ex)
-            {
-                this.Log().Error("Failed to log out server-side", ex);
+                // Server logout errors, including cancellation, are logged and swallowed. The finally
+                // block still clears the local data, so the observers above switch to signed out.
+                try
+                {
+                    await _triviaClient.LogoutUser(ct);
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error("Failed to log out server-side", ex);
+                }
+                finally
+                {
+                    await _settingsService.SetAuthenticationData(ct, AuthenticationData.NotAuthenticated);
+                }
             }
             finally
             {
-                await _settingsService.SetAuthenticationData(ct, AuthenticationData.NotAuthenticated);
+                _authenticationGate.Release();
             }
         }
 
         public async Task<bool> SignIn(CancellationToken ct, AuthenticationSource source, string userIdentifier = null, string password = null)
+        {
+            // Attempts run one at a time; a sign-out cancels any attempt started before it.
+            return await RunSignIn(ct, token => SignInCore(token, source, userIdentifier, password));
+        }
+
+        private async Task<bool> SignInCore(CancellationToken ct, AuthenticationSource source, string userIdentifier, string password)
         {
             // Email uses the supplied identifier and password; the social sources ignore them. Any
             // other source returns false.
             switch (source)
             {
                 case AuthenticationSource.Email:
-                    return await SignInWithEmail(ct, userIdentifier, password);
+                    return await SignInWithEmailCore(ct, userIdentifier, password);
                 case AuthenticationSource.Facebook:
                     return await ConnectWithFacebook(ct);
                 case AuthenticationSource.Google:
@@ -146,13 +227,19 @@
 
         public async Task<bool> SignInWithEmail(CancellationToken ct, string email = null, string password = null)
         {
+            return await RunSignIn(ct, token => SignInWithEmailCore(token, email, password));
+        }
+
+        private async Task<bool> SignInWithEmailCore(CancellationToken ct, string email, string password)
+        {
             // Unlike the social paths, exceptions from the client are not caught here and reach
-            // the caller.
+            // the caller, except a cancellation by a sign-out, which reports false.
             var authData = await _triviaClient.LoginUser(ct, email, password);
             // Only a real result is stored, so a failed login leaves any existing stored
             // authentication in place.
             if (authData != AuthenticationData.NotAuthenticated)
             {
+                ct.ThrowIfCancellationRequested();
                 await _settingsService.SetAuthenticationData(ct, authData);
             }
             return authData != AuthenticationData.NotAuthenticated;
@@ -176,6 +263,8 @@
                         var authData = await _triviaClient.LoginSocial(ct, AuthenticationSource.Facebook, auth.AccessToken, user.Id);
                         if (authData != AuthenticationData.NotAuthenticated)
                         {
+                            // A cancelled attempt stores nothing.
+                            ct.ThrowIfCancellationRequested();
                             await _settingsService.SetAuthenticationData(ct, authData);
                             return true;
                         }
@@ -205,6 +294,7 @@
                     var authData = await _triviaClient.LoginSocial(ct, AuthenticationSource.Twitter, user.OauthToken, user.Id, user.OauthTokenSecret);
                     if (authData != AuthenticationData.NotAuthenticated)
                     {
+                        ct.ThrowIfCancellationRequested();
                         await _settingsService.SetAuthenticationData(ct, authData);
                         return true;
                     }
@@ -232,6 +322,7 @@
                         var authData = await _triviaClient.LoginSocial(ct, AuthenticationSource.Google, auth.AccessToken, user.Id);
                         if (authData != AuthenticationData.NotAuthenticated)
                         {
+                            ct.ThrowIfCancellationRequested();
                             await _settingsService.SetAuthenticationData(ct, authData);
                             return true;
                         }
